On the hyperlink animation page, the author types a URL that may have no scheme and picks http or https separately. The preview button then opens a combination of the two that is never displayed anywhere before the click. Hovering over the preview button should show the full address it would open, and that should stay current as the text, the protocol choice or the loaded animation changes. Text that is not a well-formed URL should give no hint. What the preview opens must stay exactly as it is today.

The preview puts its address together at the last moment. Inside LoadWebPage, once the text passes Uri.IsWellFormedUriString, the code asks whether it starts with http:// or https:// and either hands it to Process.Start as it stands or picks a prefix from m_httpProtocol.Checked and starts the joined string. That joined string exists only as an argument to Process.Start, so the author has no way to learn what it is short of launching it.

This matters because the address depends on two inputs that sit apart on the page, and the rule between them is not obvious: the protocol choice counts for some texts and is ignored for others. A hint on the preview button itself is the natural place to show the outcome, since that is where the pointer already is just before the address is used. A tooltip also needs no room in the layout and no new caption to translate, because its whole text is the address.

The hint is only worth having if it cannot disagree with the button. I therefore don't want a second copy of the prefix rule next to the tooltip code. I move the rule out of LoadWebPage into a small method that takes the text and returns the address, and both the launch and the hint call it. The scheme comparison stays case-insensitive and the prefix still comes from m_httpProtocol.Checked, so Process.Start receives the same string as before for every text that reaches it.

Take the text reports/today with http selected. It is well formed as a relative URI and starts with neither scheme, so the present code starts http://reports/today and shows nothing beforehand. With the new code the same string is started, and it is also the tooltip. Switching the choice to https turns the tooltip into https://reports/today at once. For HTTPS://reports/today with http selected, the text goes through untouched both now and afterwards, and the tooltip shows it untouched, which makes it plain that the selection plays no part there.

Ill-formed text needs its own decision. Something like two words, with a bare space, fails the well-formed test, and LoadWebPage starts nothing for it. Showing an address in that case would promise something the click does not deliver, so the refresh applies the same test and sets an empty string, which removes the tooltip. Empty text is handled the same way. I leave the existing test in LoadWebPage where it is, so the launch keeps its own guard and does not rely on the hint having been computed.

The refresh has to run whenever either input moves. Text changes arrive in m_expressionEdit_ExpressionChanged, and I call it first thing there, because the enabling logic that follows has nothing to do with the hint and should not be able to skip it. Initialize and LoadData are covered through UpdateEnabledState, whose own comment says it runs after both. That matters for an animation opened with a URL already in it, because the hint should be right before anyone types, whether or not loading raises the change event.

For the protocol choice I subscribe to CheckedChanged on m_httpProtocol alone. The address rule reads only that button, so any change that can alter the address is a change of that button, and choosing https clears it. Subscribing to both would only run the same refresh twice. An alternative is to compute the text when the mouse enters the button, but that depends on the order in which the button and the tooltip see the mouse, and refreshing on change avoids the question.

The tooltip is created as a field initialiser, so it already exists if a child control raises an event while the constructor is still running. It is a component that owns a native window and is not in any container, so I release it from the Disposed event of the control. The constructor keeps its empty parameter list, which aaHyperlinkPage relies on when it creates this control. One thing still has to be checked: if the designer part already gives the preview button a tooltip, the two would appear together and one should go.

A few limits are fine as they are. A disabled button gets no mouse messages, so no hint appears while preview is off, and I don't need a separate rule for that. Ampersands in a query string display properly because ToolTip does not strip them by default. A text with some other scheme, such as one starting with ftp://, still gets a prefix in front of it; I don't change that, but the hint now reveals it before the click.

A test should pin the pairing of text and choice to address: no scheme with http, no scheme with https, each scheme already present in mixed case, ill-formed text and empty text. It should also check that the tooltip follows a switch of the protocol without any change to the text, and that it is filled in straight after LoadData. The most valuable assertion is that the hint equals the string handed to Process.Start, since that equality is the whole point of sharing the rule.

@@ -37,11 +37,17 @@
 
         /// <summary>
         /// Scheme prefixes, matched case-insensitively against the URL text. Text that starts with
-        /// either one disables the protocol choice, and LoadWebPage prepends one of them to text
-        /// that starts with neither.
+        /// either one disables the protocol choice, and GetPreviewAddress prepends one of them to
+        /// text that starts with neither.
         /// </summary>
         private const string HTTP = "http://";
         private const string HTTPS = "https://";
+
+        /// <summary>
+        /// Shows the address the preview button opens. It belongs to no container, so the Disposed
+        /// handler releases it.
+        /// </summary>
+        private readonly ToolTip m_previewToolTip = new ToolTip();
 
         /// <summary>
         /// The one and only ctor
@@ -61,6 +67,11 @@
             m_buttonPreview.Enabled = false;
 
             Load += new EventHandler(aaHyperlinkStringControl_Load);
+            Disposed += new EventHandler(aaHyperlinkStringControl_Disposed);
+
+            // GetPreviewAddress reads only this radio button, and choosing https unchecks it, so
+            // one subscription covers both choices.
+            m_httpProtocol.CheckedChanged += new EventHandler(m_httpProtocol_CheckedChanged);
 
         }
 
@@ -123,8 +134,54 @@
             LoadWebPage();
         }
 
+        private void aaHyperlinkStringControl_Disposed(object sender, EventArgs e)
+        {
+            m_previewToolTip.Dispose();
+        }
+
+        private void m_httpProtocol_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePreviewToolTip();
+        }
+
+        /// <summary>
+        /// Returns the address the preview opens for the given URL text: the text itself when it
+        /// has a scheme, otherwise the text with the selected protocol in front.
+        /// </summary>
+        private string GetPreviewAddress(string sUrl)
+        {
+            if (sUrl.StartsWith(HTTP, StringComparison.InvariantCultureIgnoreCase) ||
+                sUrl.StartsWith(HTTPS, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return sUrl;
+            }
+
+            string prefixProtocol = (m_httpProtocol.Checked) ? HTTP : HTTPS;
+            return prefixProtocol + sUrl;
+        }
+
+        /// <summary>
+        /// Shows the preview address for the current text on the preview button. Empty or
+        /// ill-formed text, which the preview does not open, clears the tooltip.
+        /// </summary>
+        private void UpdatePreviewToolTip()
+        {
+            string sUrl = m_expressionEdit.Expression;
+            string toolTipText = string.Empty;
+
+            if (!string.IsNullOrEmpty(sUrl) && Uri.IsWellFormedUriString(sUrl, UriKind.RelativeOrAbsolute))
+            {
+                toolTipText = GetPreviewAddress(sUrl);
+            }
+
+            m_previewToolTip.SetToolTip(m_buttonPreview, toolTipText);
+        }
+
         private void m_expressionEdit_ExpressionChanged(object sender, ExpressionChangedEventArgs e)
         {
+            // Done first because the enabling logic below returns early.
+            UpdatePreviewToolTip();
+
             string sUrl = m_expressionEdit.Expression;
             if ((!string.IsNullOrEmpty(sUrl)) && (Uri.IsWellFormedUriString(sUrl, UriKind.RelativeOrAbsolute)) && (m_staticTextButton.IsStaticText))   
             {
@@ -176,16 +233,7 @@
                     {
                         if ((Uri.IsWellFormedUriString(sUrl, UriKind.RelativeOrAbsolute))) 
                         {
-                             if (sUrl.StartsWith(HTTP, StringComparison.InvariantCultureIgnoreCase) ||
-                                 sUrl.StartsWith(HTTPS, StringComparison.InvariantCultureIgnoreCase))
-                             {
-                                 Process.Start(sUrl);
-                             }
-                             else
-                             {
-                                 string prefixProtocol = (m_httpProtocol.Checked) ? HTTP : HTTPS;
-                                 Process.Start(prefixProtocol + sUrl);
-                             }
+                             Process.Start(GetPreviewAddress(sUrl));
                         }           
                     }
                 }
@@ -369,6 +417,9 @@
         /// </summary>
         void UpdateEnabledState()
         {
+            // the loaded text or protocol may differ from what the tooltip shows
+            UpdatePreviewToolTip();
+
             // read only mode
             if (m_animationEditor != null && m_animationEditor.IsReadOnly == true)
             {
